A string parameter with several array elements keeps a data source for each element, but only one last device time for all of them. Setting the time through one element's link changes the time every other link reports, so an element that was not read from the device looks freshly read.

Each link should report and set the time of its own element. A time set on the parameter itself still applies to all elements, and the parameter still reports the time set last by either route. The existing time-changed event must also fire when only one element's time changes.

The link class describes itself as a view of one array element, and for the data source that holds: it is read and written at the element's own index on the parent. The device time does not follow that rule. The link's `lastDeviceTime` getter returns the parent's `lastDeviceTime`, and its setter assigns the parent's. There is one `m_lastDeviceTime` behind every link, and the class summary says outright that a change through any link affects every element.

That makes the two pieces of information disagree. The source answers where this element's value came from, while the time only answers when something in the parameter was last stamped. Take a parameter with three elements, stamped 10:00 as a whole, and then set the link for element 2 to 10:05. Today the links for elements 0 and 1 also return 10:05, although nobody has written a time for them. Anyone judging the age of a value through a link gets a wrong answer for two elements out of three.

The parent's own property has to keep its meaning. Callers that hold the parent probably treat `lastDeviceTime` as the time of the latest contact for the whole parameter, and today it takes whatever was written last, through the parent or through a link. I keep exactly that. In the example the parent returns 10:05 before and after the change; the links for elements 0 and 1 now return 10:00, and the link for element 2 returns 10:05.

To get there I need more than one stored time. `m_lastDeviceTime` stays as the value the parent reports. Next to it, `m_commonDeviceTime` holds the time last set for the parameter as a whole, and `m_elementDeviceTimes` holds the times set for single elements. An element with its own entry reports that entry, and any other element falls back to the common time. I cannot fall back to `m_lastDeviceTime`, because a write to element 2 moves it, and elements without an entry would then pick up 10:05 again, which is the very fault I want to remove.

An array of times sized by `dimension` is the obvious alternative. It needs a decision about when to allocate it and what to do if the dimension changes later. A dictionary keyed by index avoids both questions, and it stays empty for parameters that are only ever stamped as a whole. It also keeps the present tolerance: setting a time through a link performs no index check today, and I see no reason to introduce a new exception there.

Setting the time on the parent must still reach all elements, since that is what happens now and code that reads a complete array probably relies on it. So the parent setter clears the individual entries and stores the value as both the common and the last time. After that every link returns the same time again, whatever was set for single elements before.

The check for an unchanged value needs care in that setter. At present it compares only with `m_lastDeviceTime`, and if the two are equal it does nothing. Continue the example and set the parent to 10:05: the stored last time is already 10:05, so a plain comparison would skip the write and leave elements 0 and 1 at 10:00. The new setter therefore always stores the value, and uses the comparison only to decide about the event. It also asks each element up to `dimension` whether its time differs. Here elements 0 and 1 do, so the event fires once and all three links return 10:05. Setting 10:05 on the parent once more finds no difference and raises nothing, as the summary has always promised.

The event for a single element follows the same thinking. The link attaches its handlers to the parent's event, so a handler on a link only learns of a change if the parent raises it. If elements 0 and 1 are both set from 10:00 to 10:05, the second write does not move `m_lastDeviceTime`, and today nothing is raised for it. Under the new rules the second write really changes what the link for element 1 returns, so the event must fire for it too. I raise it when either the element's time or the parameter's last time changes.

That condition keeps every notification that is raised now. Suppose element 0 is set to 10:05, element 1 to 10:10, and element 0 to 10:05 again. The third write leaves element 0 as it was but moves the parent's reported time back from 10:10 to 10:05, which fires today and still fires. The only difference for subscribers is additional calls in cases where an element's time changes while the parent's does not.

I consider giving each link its own event that fires only for its own index, and decide against it. Links are created anew on each call to `createArrayLinkParameter`, so a link-local event would need to be wired to the parent in any case, and the sender that handlers receive today is the parent. Keeping one event leaves both subscription and sender alone. A handler on one link may still be called because of another element, as now, and can read the link to see its own time.

The two new accessors are internal, because outside code already has a public route through the link. Several comments become false and have to move with the code: the file header, the summary on `createArrayLinkParameter`, the one on the link class, and the one on the link's event. Color and range remain shared by all elements. One thing still has to be checked: code that stamps the time on the parent after writing a single element keeps stamping every element, and would have to go through a link to benefit.

Tests should use an array of at least three elements. They should pin that a write through one link leaves the other links alone while the parent reports the new time, that a write on the parent resets all links even when its last time is already equal, and that a repeated identical write raises nothing. Two links created for the same index must also agree, since the time lives in the parent. The event count for two elements set to the same time, now two instead of one, deserves its own case.

@@ -4,8 +4,8 @@
  * CStaticTV4ParameterHelper. A value change normally sets the source from the database's current
  * action. setValueAndParameterSource turns that off for one write and sets the source it is given
  * instead. Editing goes to one static delegate shared by every instance. The nested link class
- * exposes one array element; it keeps its own source index but shares device time, color, range
- * and pre/post calls with the parent parameter.
+ * exposes one array element; it has its own source and device time but shares color, range and
+ * pre/post calls with the parent parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,23 @@
         /// </summary>
         public int defaultColor { get; set; }
 
+        /// <summary>
+        /// The time set last, no matter whether for the whole parameter or for a single element.
+        /// </summary>
         private DateTime m_lastDeviceTime;
-        /// <summary>
-        /// The event fires only when the stored time actually changes; setting the same value again
-        /// raises nothing.
+
+        /// <summary>
+        /// The time set last for the whole parameter. It applies to every element without an entry
+        /// in m_elementDeviceTimes.
+        /// </summary>
+        private DateTime m_commonDeviceTime;
+
+        private readonly Dictionary<int, DateTime> m_elementDeviceTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Reads the time set last for the parameter or any of its elements. Setting it applies the
+        /// time to all elements. The event fires only when this time or the time of an element
+        /// actually changes; setting the same value again raises nothing.
         /// </summary>
         public DateTime lastDeviceTime
         {
@@ -38,14 +51,39 @@
             }
             set
             {
-                if (value != m_lastDeviceTime)
-                {
-                    m_lastDeviceTime = value;
+                bool bChanged = value != m_lastDeviceTime;
+                for (int dimensionIndex = 0; !bChanged && dimensionIndex < this.dimension; dimensionIndex++)
+                    bChanged = value != getLastDeviceTime(dimensionIndex);
+
+                m_elementDeviceTimes.Clear();
+                m_commonDeviceTime = value;
+                m_lastDeviceTime = value;
+                if (bChanged)
                     lastDeviceTimeChangedEvent?.Invoke(this, EventArgs.Empty);
-                }
             }
         }
         public event EventHandler lastDeviceTimeChangedEvent;
+
+        internal DateTime getLastDeviceTime(int a_nArrayIndex)
+        {
+            DateTime elementDeviceTime;
+            if (m_elementDeviceTimes.TryGetValue(a_nArrayIndex, out elementDeviceTime))
+                return elementDeviceTime;
+            return m_commonDeviceTime;
+        }
+
+        /// <summary>
+        /// Sets the time of one element and leaves the other elements alone. The parameter itself
+        /// reports this time too, because it is now the one set last.
+        /// </summary>
+        internal void setLastDeviceTime(DateTime a_deviceTime, int a_nArrayIndex)
+        {
+            bool bChanged = a_deviceTime != getLastDeviceTime(a_nArrayIndex) || a_deviceTime != m_lastDeviceTime;
+            m_elementDeviceTimes[a_nArrayIndex] = a_deviceTime;
+            m_lastDeviceTime = a_deviceTime;
+            if (bChanged)
+                lastDeviceTimeChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// One delegate is shared by every string parameter. doEdit invokes it without a null
@@ -187,8 +225,8 @@
         }
 
         /// <summary>
-        /// The link reads and writes the source of this one index and passes everything else to
-        /// this parameter.
+        /// The link reads and writes the source and the device time of this one index and passes
+        /// everything else to this parameter.
         /// </summary>
         public override IBaseParameter createArrayLinkParameter(int a_nArrayIndex)
         {
@@ -248,9 +286,9 @@
 
         #region CArrayLinkTV4StringParameter
         /// <summary>
-        /// Views one array element. The data source is read and written at the element's own index
-        /// on the parent. Device time, color and range go to the parent as a whole, so changing
-        /// them through any link affects every element.
+        /// Views one array element. The data source and the device time are read and written at the
+        /// element's own index on the parent. Color and range go to the parent as a whole, so
+        /// changing them through any link affects every element.
         /// </summary>
         public class CArrayLinkTV4StringParameter : CArrayLinkStringParameter, ITV4Parameter
         {
@@ -280,16 +318,16 @@
             {
                 get
                 {
-                    return m_originalParameter.lastDeviceTime;
+                    return m_originalParameter.getLastDeviceTime(this.m_nArrayIndex);
                 }
                 set
                 {
-                    m_originalParameter.lastDeviceTime = value;
+                    m_originalParameter.setLastDeviceTime(value, this.m_nArrayIndex);
                 }
             }
             /// <summary>
-            /// Handlers are attached to the parent's event, so they fire for the parent's time
-            /// change and receive the parent, not the link, as sender.
+            /// Handlers are attached to the parent's event, so they fire for a time change of the
+            /// parent or of any element and receive the parent, not the link, as sender.
             /// </summary>
             public event EventHandler lastDeviceTimeChangedEvent
             {
